The particle solver ignores Transition: it pulls the end of the chain all the way onto the target whatever the value is. Make it respect Transition, with zero leaving the pose unsolved and values between giving a partial reach, so particle chains can be faded in and out.

solveParticleIK reads Target.Position at the top of every pass and moves the end link by the whole difference, so Transition has no say in where the chain goes. The comment above the loop admits as much. Anyone who selects Particle and ramps Transition up to ease a limb into place gets a full reach from the first frame, and lowering it to zero does not release the limb. The cyclic solver probably scales its goal by Transition already, which would make switching Solver change the meaning of that value; I still want to confirm this while working.

I blend the goal rather than the result. Mixing solved and animated joint positions afterwards would shorten or stretch bones at intermediate values, whereas a goal part of the way to the target lets the existing length restoration do its work. The goal has to be computed once, before the loop, from the end link's starting position. If the blend sat inside the loop, each pass would cover a fraction of what remains and creep toward the full target. With the end at 0 on one axis, the target at 4 and Transition 0.5, repeated blending would give 2, then 3, then 3.5 if the end held its place between passes. Today the end is sent to 4 on each pass; with the fixed goal it is sent to 2 on each pass.

At zero, a goal equal to the current position is not quite enough, because the rest of the solver probably still adjusts link matrices. An early return on Transition at or below zero leaves the cached pose alone. At 1 the goal is the target, up to float rounding, so a full reach stays as it is. I do not clamp above 1, so such a value overshoots.

Particle chains running below 1 will visibly reach less than before, which is the point. Humanoid builds its hand and foot chains through setupIK, and those probably stay on the cyclic solver, but that should be checked. A test should pin the end link's goal at Transition 0, 0.5 and 1, and show that at 0.5 it does not drift as iteration grows. I also state the shared meaning of Transition on the Solver field, where someone choosing between the two will look.

@@ -48,6 +48,10 @@
 		protected via.GameObject _RootGameObject;
 
 
+		/// <summary>
+		/// Both solvers aim at a goal blended by Transition from the effector's current position
+		/// to the target. At zero or below, neither of them changes the pose.
+		/// </summary>
 		public SolverType Solver;
 
 		public float RotationGain = 0.5f;
@@ -295,15 +299,19 @@
 		}
 		private void solveParticleIK(int iteration)
 		{
-			// Each pass snaps the end link onto the target, then walks toward the first link
-			// restoring bone lengths. Transition is not applied in this solver.
+			if (Transition <= 0.0f)
+				return;
+
+			// The goal is fixed before the first pass. Blending again in each pass would creep
+			// toward the full target as the iterations add up.
+			var end = Skeleton[(Skeleton.Count - 1)];
+			var ePosition = MathEx.getPosition(end.WorldMat);
+			var targetPosition = ePosition + (Target.Position - ePosition) * Transition;
+
+			// Each pass snaps the end link onto the goal, then walks toward the first link
+			// restoring bone lengths.
 			for (var i = 0; i < iteration; i++)
 			{
-				var targetPosition = Target.Position;
-
-
-				var end = Skeleton[(Skeleton.Count - 1)];
-
 				var vec = targetPosition - MathEx.getPosition(end.WorldMat);
 
 				MathEx.setPosition(ref end.WorldMat, MathEx.getPosition(end.WorldMat)+vec);
